The `Shown()` helper is documented as returning the scene numbers the library list shows. It only checks whether each row's own object is active. If the list, the scene page or the library root is hidden, every row still counts, because a row keeps its own active flag when a parent is switched off. A test that moves away from the scene page, or closes it, would still read a full list and pass wrongly. `Shown()` should report only rows that are really on screen. When the page or list is hidden, it should return nothing.

`Shown()` takes the children of `ScenePage/List` in sibling order and keeps those whose `gameObject.activeSelf` is true. For each one it reads the `Text` on its `Number` child. The summary above it promises "the scene numbers the list shows", and the comment inside says hidden rows stay in the list but are filtered out here. That filter is correct for the case it was written for: the page hides rows that do not match the current filter by switching the row itself off.

`activeSelf` is only the object's own flag, so it is the wrong question for "is this shown". A row whose flag is on, sitting under a `List` or `ScenePage` that has been switched off, reports `activeSelf == true` and is not visible. The same holds if the whole `PeiShi` root is deactivated. The helper then returns every row the filters let through, even though the user sees none of them. The helper cannot tell "the list shows these rows" apart from "these rows would show if the page were open".

This matters because the page really can be hidden. Other tests in the program check `Find("ScenePage").activeInHierarchy`, which means the scene page's visibility changes during a session. Probably tabs or buttons swap it for another panel. Any test that clicks away from the page and then asks what is shown gets the stale list back. A check such as "after switching away, nothing from the library is shown" can never fail, whatever the page does.

The fix is to use `activeInHierarchy` instead of `activeSelf` in the same filter. `activeInHierarchy` is true only when the row and every ancestor up to the scene root are active. That covers the list, the page and the root at once. The helper already reaches the list through `Find`, so no extra lookups are needed. The program already reads `activeInHierarchy` on these objects elsewhere, so the hosting layer supports it.

I considered checking `ScenePage` explicitly before reading the rows, either returning early or failing the test when the page is closed. Checking only the page still misses a hidden `List` or a hidden root. Failing would also turn a legitimate state into an error: a closed page does show nothing, and an empty array is the honest answer. Tests can then assert that emptiness directly. Letting the engine's own hierarchy flag decide keeps the helper to a single rule with no special cases.

The behaviour the existing tests rely on does not move. A row that is switched off itself also has `activeInHierarchy` false, so rows hidden by the filters are still dropped exactly as before. When the page, list and root are all active, which is the situation right after `OpenLibrary()` and in the assertions that follow it, the two flags agree for every row. The result is then the same array in the same order. Checks like `Assert.Equal(new[] { "S002", "S001" }, Shown())` or `Assert.Equal(4, Shown().Length)` run with the page open, so they keep getting what they get today. The order still follows the children, since only the `Where` predicate changes and `Cast<Transform>()` still enumerates in sibling order.

Take the library open after a filter that leaves S002 and S001 visible. With the page active, the present lines and the new lines both return `{ "S002", "S001" }`. Now suppose `ScenePage` is switched off with both rows' own flags still on. The present lines still return `{ "S002", "S001" }`, because each row's `activeSelf` is true. The new lines return an empty array, because neither row is active in the hierarchy. The same empty result follows if only `ScenePage/List` is switched off.

The `Number` child's own state does not affect this. The helper reads its text regardless of whether the child is active, as before. A row that is visible but has a hidden number label is not a case the page produces as far as these helpers assume. Changing that would be a separate question.

`State(id)` is left alone. It reads a row by its id, not by what is visible, and tests ask for the state of specific rows they already know are listed. Making it depend on visibility would change what those calls return for no gain in this fix.

The summary and the inner comment both need to say what the filter now means. A row counts only while it and its parents up to the scene root are active, and a hidden page or list shows nothing. That way a reader does not assume the old own-flag check. A test worth adding opens the library, confirms a non-empty `Shown()`, then hides the scene page through the page's own navigation and asserts that `Shown()` is empty. Which control does that still has to be checked against the scene file. Calling `SetActive(false)` on `Find("ScenePage")` pins the same behaviour without depending on that.

@@ -77,12 +77,16 @@
 
     protected static void Click(string path) { Host.Click(Find(path)); }
 
-    /// <summary>The scene numbers the list shows, in order.</summary>
+    /// <summary>
+    /// The scene numbers the list shows, in order. A row counts only while it and its parents are
+    /// active, so a hidden list or page shows none.
+    /// </summary>
     protected static string[] Shown()
     {
         // Hidden rows stay in the list but are filtered out here, and the order follows the
-        // children.
-        return Find("ScenePage/List").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+        // children. A row keeps its own flag when the list or page above it is switched off, so
+        // the check is on the hierarchy, not on the row alone.
+        return Find("ScenePage/List").transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy)
             .Select(t => t.Find("Number").GetComponent<Text>().text).ToArray();
     }
 
